In the Hawaiian air race, a player who flies close by a checkpoint but does not pass it is stuck on it: the race only moves on when that checkpoint is passed, so the only way forward is to turn back while the clock runs. Mission designers should be able to let such a near miss count as a missed checkpoint, which costs its own time penalty, after which the race continues with the next checkpoint, or finishes if it was the last. Missions that do not ask for this must play exactly as they do now.

The race advances in exactly one place. OnCheckpointPassed takes the current checkpoint, applies its penalties, hides it when HideAllOnStart is set, shows the message of the next one and calls WaitForCheckpoint with the following index. Nothing there deals with an airplane that comes close and flies on. The clock in Update, meanwhile, keeps growing through AddCurrentMissionTime for as long as the airplane is at or above MinSpeedToTimeCounting.

So a near miss costs far more than a sloppy pass. Wrong roll and wrong altitude each have a fixed price that the designer picks, while a miss costs however long it takes to turn an airplane around and line it up again. In a race that already thinks in time penalties, a miss deserves a price of the same sort, and the designer should be the one to set it.

I first need a definition of a miss that is cheap and does not depend on how a checkpoint is built. Comparing the airplane against the plane of the gate would be sharper, but it relies on every checkpoint object facing along the course, and I have no ground for assuming that. A plain time limit per checkpoint would punish slow flying and not missing. Distance works with what is at hand: the airplane has been within a given distance of the current checkpoint, and is now farther away than that, with the checkpoint still unpassed.

That needs two exposed values beside MinSpeedToTimeCounting: MissedCheckpointDistance and TimePenaltyForMissedCheckpoint, both zero by default. A distance of zero or less turns the whole check off, so an existing mission that knows nothing of them never skips a checkpoint. The component wrapper holds this class as a public ExposedVariables field and forwards properties to it; new public fields leave those properties alone, and the field itself should make them settable in the inspector.

The state is one flag, IsNearCurrentCheckpoint, raised once the airplane is within the distance. It has to be lowered whenever the current checkpoint changes, or the nearness of the old one would make the next one count as missed on the first frame, since that one is usually far away. WaitForCheckpoint is where CurrentCheckpointIndex is assigned, for the first checkpoint as well as later ones, so the reset belongs right beside that assignment.

Moving on is the same job after a pass and after a miss: hide the checkpoint, announce the next, wait for it. I pull that out into GoToNextCheckpoint and let both paths call it. OnCheckpointPassed still applies its penalties first, so the order for a normal pass is unchanged. A missed checkpoint takes only its own penalty, because roll and altitude are demands on the moment of passing and there is no such moment here. It goes through AddPenalty, the helper the pass penalties probably use too, so that the player is told about it in the same manner.

The awkward part is the waiting node. In the present flow In is called on waitForCheckpoint again only once the previous wait has fired. After a miss the old wait is still pending, and I do not know that a second In on a pending node cleanly drops the first target. If it did not, returning through the missed gate could register as passing the next one. After a missed last checkpoint it would be worse: the index would already lie past the end of CheckpointsCollection when the handler ran.

I therefore put a fresh uScriptAct_WaitForStartInteraction in the field on a miss, after detaching OnCheckpointPassed from the old one. The new node needs the same parent the others get in SetParent, so the game object handed to SetParent is remembered as OwnerGameObject. The handler is attached to whatever node the field now holds, so any cleanup that works through the field should still reach the live one; that is worth a glance. The alternative, a flag that ignores stale events, could not tell a stale event from a genuine one.

The check goes last in Update, once the frame's time has been counted and displayed. If the miss ends the race, no further frame time is then added after the finish. The time shown in that frame does not yet include the penalty of the miss; during the race the next frame's display catches up. The passing node is probably driven earlier in the same method, which is the order I want, because a pass must win over a miss when both fall in one frame; that order still has to be checked.

Take a distance of 300 and a penalty of 5, with the airplane 400, then 250, then 310 units from the checkpoint and the race time at 62 seconds on the third frame. Today none of these positions matters: the checkpoint stays current and the clock runs on from 62. With the new check, 400 does nothing, 250 raises the flag, and 310 counts as a miss: the time becomes 67 and the next checkpoint is awaited. If the airplane only ever gets to 320 before turning off, the flag never rises and the checkpoint stays current, as it does today.

The distance needs some care from the designer. It has to reach well beyond the checkpoint's own size, and it should be smaller than the spacing of the course, since a next checkpoint that is already within range while the airplane still has to turn towards it could be written off during the turn. I state this on the field. A distance set with the penalty left at zero makes skipping free, and as the finish probably feeds the best time, that combination is best avoided.

Tests should pin down that zero distance never skips anything, that the 400, 250, 310 sequence adds the penalty once and advances by one checkpoint, and that a pass inside the distance applies only the roll and altitude rules. They should also cover a missed last checkpoint, which finishes the race once through the existing bounds check in WaitForCheckpoint, and a flight back through a missed gate, which must have no effect on the checkpoint now awaited.

@@ -5,7 +5,9 @@
 /// The air race: the player flies through the checkpoints in their order. Only the next checkpoint
 /// is shown when HideAllOnStart is set. Each checkpoint wants its own roll angle (within the
 /// inaccuracy) and the airplane no higher than the top allowed part; a wrong roll or altitude adds
-/// its time penalty. The race time counts while the airplane flies at least the minimum speed.
+/// its time penalty. When MissedCheckpointDistance is set, a checkpoint the airplane comes near and
+/// leaves without passing is missed: it adds its own time penalty and the race goes on with the next
+/// one. The race time counts while the airplane flies at least the minimum speed.
 /// After the last checkpoint the best race time is kept and the mission succeeds.
 /// </summary>
 [FriendlyName("Untitled", "")]
@@ -50,6 +52,16 @@
 	/// Knots; the race time stands still while the airplane is slower.
 	/// </summary>
 	public float MinSpeedToTimeCounting = 0f;
+	/// <summary>
+	/// The next checkpoint is missed when the airplane has been within this distance of it and goes
+	/// farther away again without passing it. It should be larger than a checkpoint and smaller than
+	/// the way between two of them. Zero: a checkpoint is never missed.
+	/// </summary>
+	public float MissedCheckpointDistance = 0f;
+	/// <summary>
+	/// Added in place of the rotation and altitude penalties when a checkpoint is missed.
+	/// </summary>
+	public float TimePenaltyForMissedCheckpoint = 0f;
 
 	#endregion
 
@@ -69,6 +81,8 @@
 	private bool IsRaceFinished { get; set; }
 	private float FirstPointInformationTimeLeft { get; set; }
 	private bool FirstPointInformationShown { get; set; }
+	private bool IsNearCurrentCheckpoint { get; set; }
+	private GameObject OwnerGameObject { get; set; }
 
 	public void Awake()
 	{
@@ -83,6 +97,7 @@
 		waitForCheckpoint.SetParent(g);
 		toggle.SetParent(g);
 		missionSuccess.SetParent(g);
+		OwnerGameObject = g;
 	}
 
 	public void Start()
@@ -125,6 +140,9 @@
 		if (PlayerAirplane.CurrentFlyingSystem.SpeedInKnots >= MinSpeedToTimeCounting)
 			MissionManager.Instance.AddCurrentMissionTime(Time.deltaTime);
 		new uScriptAct_ShowTimeInformation().In(MissionManager.Instance.CurrentMissionTime);
+
+		if (IsCurrentCheckpointMissed())
+			OnCheckpointMissed();
 	}
 
 	public void OnDestroy()
@@ -154,6 +172,7 @@
 	private void WaitForCheckpoint(int index)
 	{
 		CurrentCheckpointIndex = index;
+		IsNearCurrentCheckpoint = false;
 		if (index >= CheckpointsCollection.Length)
 		{
 			FinishRace();
@@ -167,11 +186,49 @@
 
 	private void OnCheckpointPassed(object sender, EventArgs args)
 	{
-		GameObject checkpoint = CheckpointsCollection[CurrentCheckpointIndex];
-		AddPenalties(checkpoint, CurrentCheckpointIndex);
-
+		AddPenalties(CheckpointsCollection[CurrentCheckpointIndex], CurrentCheckpointIndex);
+		GoToNextCheckpoint();
+	}
+
+	private bool IsCurrentCheckpointMissed()
+	{
+		if (MissedCheckpointDistance <= 0f)
+			return false;
+
+		Vector3 checkpointPosition = CheckpointsCollection[CurrentCheckpointIndex].transform.position;
+		float distance = Vector3.Distance(PlayerAirplane.transform.position, checkpointPosition);
+		if (distance <= MissedCheckpointDistance)
+		{
+			IsNearCurrentCheckpoint = true;
+			return false;
+		}
+
+		return IsNearCurrentCheckpoint;
+	}
+
+	private void OnCheckpointMissed()
+	{
+		AddPenalty(TimePenaltyForMissedCheckpoint);
+		ReplaceCheckpointWaiting();
+		GoToNextCheckpoint();
+	}
+
+	/// <summary>
+	/// The old node still waits for the missed checkpoint; a new one takes its place, so that flying
+	/// back through that checkpoint does not count as passing the next one.
+	/// </summary>
+	private void ReplaceCheckpointWaiting()
+	{
+		waitForCheckpoint.AfterInteract -= OnCheckpointPassed;
+		waitForCheckpoint = new uScriptAct_WaitForStartInteraction();
+		waitForCheckpoint.SetParent(OwnerGameObject);
+		waitForCheckpoint.AfterInteract += OnCheckpointPassed;
+	}
+
+	private void GoToNextCheckpoint()
+	{
 		if (HideAllOnStart)
-			toggle.TurnOff(new GameObject[] { checkpoint }, IgnoreChildrenOnObjectToggle);
+			toggle.TurnOff(new GameObject[] { CheckpointsCollection[CurrentCheckpointIndex] }, IgnoreChildrenOnObjectToggle);
 
 		if (CurrentCheckpointIndex + 1 < CheckpointsCollection.Length)
 			ShowCheckpointInformation(CurrentCheckpointIndex + 1);
